Projectile's setup looks up Player1 twice and tests its facing flag twice, with one branch just the opposite of the other. The wall-collision check spells out other.gameObject.name once for each of eleven pass-through triggers. Both should be simpler, with behaviour unchanged.

In Start the shot asks for its direction by calling GameObject.Find("Player1").GetComponent<PlayerController>() and testing facingRight == true. If that fails, it makes the same call again and tests facingRight == false. That is two scene searches. The second test is also redundant: facingRight is used like an ordinary bool, so when it is not true it must be false, and the else-if always runs. In OnTriggerEnter2D, the filter that decides whether the shot is destroyed repeats other.gameObject.name != "..." eleven times, once per pass-through trigger. That makes the list hard to read and easy to break when a teleporter is added.

For Start, I fetch the PlayerController once into a local and use a plain if/else on its facingRight. The branch bodies stay as they are. For the trigger filter, I put the names in a local string array and test System.Array.IndexOf(...) < 0, which means the name is not in the list. I could instead chain a switch or move the array into a static field. A field would need a second declaration away from where it is used, and a switch would be as long as the current chain. A local array keeps the list right beside the check. System.Array is written in full because the file only imports UnityEngine.

Behaviour should not change. With facingRight false, both the current and new code set direction to -1.0f, flip localScale.x and give a velocity of (-14, 0) at the default ProjectileSpeed. With facingRight true, both give (14, 0) and leave the scale alone. If Player1 is missing, both versions throw at the first access, so nothing changes there. I am assuming facingRight is a plain bool and not a nullable; that still has to be checked in PlayerController.

In the trigger, a name such as "Teleporter2a" is found in the array, so the shot survives, exactly as the eleven != tests allow today. A wall, or "ProjectileA_PrefabP2(Clone)", is not in the list, so the shot is destroyed, and in the second case the other shot is destroyed too. A test should fire in both facings and check velocity and scale. It should also hit one listed trigger and one unlisted object to check survival and destruction.

@@ -21,14 +21,16 @@
         //Destroys Projectile game object after two seconds
         Destroy(gameObject, 2);
 
+        PlayerController shooter = GameObject.Find("Player1").GetComponent<PlayerController>();
+
         //If the player is facing right the projectile is facing  / moving right too
-        if (GameObject.Find("Player1").GetComponent<PlayerController>().facingRight == true)
+        if (shooter.facingRight)
         {
             // positive values for movement direction
             direction = 1.0f;
         }
         //If the player is facing left the projectile is facing / moving left to
-        else if (GameObject.Find("Player1").GetComponent<PlayerController>().facingRight == false)
+        else
         {
             // negative values for movement direction
             direction = -1.0f;
@@ -74,10 +76,12 @@
         {
             other.gameObject.GetComponent<Bombe2>().explode();
         }
+        //Triggers the shot passes through instead of being destroyed
+        string[] passThrough = { "Bombplanter2", "ConsoleTrigger", "ConsoleTrigger2",
+            "Teleporter1a", "Teleporter1b", "Teleporter2a", "Teleporter2b",
+            "Teleporter3a", "Teleporter3b", "Teleporter4a", "Teleporter4b" };
         //The next few if cases are for the walls and stuff like that
-        if (other.gameObject.name != "Bombplanter2" && other.gameObject.name != "ConsoleTrigger" && other.gameObject.name != "ConsoleTrigger2"
-        && other.gameObject.name != "Teleporter1a" && other.gameObject.name != "Teleporter1b" && other.gameObject.name != "Teleporter2a" && other.gameObject.name != "Teleporter2b"
-        && other.gameObject.name != "Teleporter3a" && other.gameObject.name != "Teleporter3b" && other.gameObject.name != "Teleporter4a" && other.gameObject.name != "Teleporter4b")
+        if (System.Array.IndexOf(passThrough, other.gameObject.name) < 0)
 
         {
             // Two shots that meet cancel each other out.
